Panel fade-in speed is fixed in code (one rate for full panels, another for overlays), so a designer cannot make a particular panel fade slower or faster, or appear instantly, without editing the class. Each panel should allow this from the Inspector while keeping today's timing by default.

Today `Open` resets `canvasGroup.alpha` to 0 whenever a panel was inactive. `Update` then moves it toward 1 every frame at a rate chosen by a ternary. Overlays (`showPreviousScreen`) use 10 per second and other panels use 6. Both numbers are literals inside the `Mathf.MoveTowards` call, so every panel in the game shares them. A pause overlay that should snap in, or a title panel that should fade in slowly, has no way to differ. The only option is a subclass that overrides `Update`, which seems too much for a timing tweak.

I want two serialized floats, `fadeSpeed` and `overlayFadeSpeed`, initialised to 6 and 10. Expressing them as alpha per second rather than a duration keeps the arithmetic identical to the current expression. With the defaults, `Time.unscaledDeltaTime * fadeRate` gives exactly what the int literals give now. Panels created from code with `AddComponent`, as the scene builder probably does, pick up the initialisers. Serialized panels that predate the fields probably also get the defaults, so nothing changes visually unless someone edits the values. I keep the split on `showPreviousScreen` rather than a single field, because overlays and full panels already fade differently and should keep doing so.

A rate of 0 or less needs its own branch. `MoveTowards` with a zero step would leave alpha at 0 forever, and a negative step would drive it away from the target. So a non-positive rate means "show at once": alpha is set to 1 in that frame. The comment above the fade becomes "1 / speed seconds" with the default timings kept as examples. The comment in `Open` stays true, because Update still brings alpha back to 1, just immediately when the rate is non-positive.

For example, a full panel opened from inactive, with a 0.05 s frame, currently reaches alpha 0.3 after one frame. With the new lines and the default 6 it is still 0.3. With `fadeSpeed` set to 2 it is 0.1. With `fadeSpeed` set to 0 it is 1. A test should confirm that the defaults reproduce the old per-frame alpha for both overlay and non-overlay panels, and that a zero rate yields full alpha on the first Update.

@@ -10,6 +10,10 @@
 {
     public static GenericPanel CurrentPanel;
     public bool showPreviousScreen;
+    // Alpha gained per second while fading in after Open; overlays (showPreviousScreen) use
+    // overlayFadeSpeed. A value of 0 or less shows the panel at full alpha at once.
+    public float fadeSpeed = 6f;
+    public float overlayFadeSpeed = 10f;
     public Transform CameraPosition;
     public GenericPanel BackPanel;
     public UnityEngine.Events.UnityEvent BackEvent;
@@ -132,7 +136,16 @@
         }
 
         // The fade uses unscaled time, so it still runs while Time.timeScale is 0: from alpha 0 it
-        // takes about 0.17 s at rate 6, or 0.1 s at rate 10.
-        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1, Time.unscaledDeltaTime * (showPreviousScreen ? 10 : 6));
+        // takes 1 / speed seconds, about 0.17 s at the default 6, or 0.1 s at the overlay default 10.
+        float fadeRate = showPreviousScreen ? overlayFadeSpeed : fadeSpeed;
+
+        if (fadeRate <= 0f)
+        {
+            canvasGroup.alpha = 1;
+        }
+        else
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1, Time.unscaledDeltaTime * fadeRate);
+        }
     }
 }
